The storage summary lists at most 24 months per company, both for XML still to be recovered and for old XML that was kept, and reports the rest only as a number. The list starts at the oldest month, so the hidden ones are the most recent, and nothing lets an operator find out which they are. We want to be able to ask for one company by its RFC and get every month of both lists, along with that company's total of kept old XML failures. The existing summary must keep returning exactly what it returns today.

The two per-company month tables come from XmlPorRecuperarAsync and XmlViejosConservadosAsync. Each builds the full ordered list of months for a company, keeps meses.Take(MaximoMesesPorEmpresa), and passes the remainder on as a plain count through Math.Max(0, meses.Count - MaximoMesesPorEmpresa). The list is complete in memory at that moment, and everything past the limit is then reduced to a single number.

The order makes this more awkward than it first sounds. Months are sorted ascending, so what survives the cut is the oldest stretch and what disappears is the newest. A company with a long history of failures shows its early months in full and gives no clue about the recent ones, which are probably the ones an operator cares about most.

Take a company with 30 folders of kept old XML, from 2021-01 to 2023-06. Today the summary yields the 24 entries from 2021-01 to 2022-12 and the number 6. That 2023-01 to 2023-06 are the missing ones cannot be learned from the result. With the new lines the summary still gives 24 entries and 6, while asking for that company by its RFC gives all 30 entries and 0 hidden.

A company with 5 months shows the other side. The summary gives 5 entries and an overflow of 0, and the detail gives the same 5 and the same 0. Grouping, counting and sorting stay in one place for both paths, so the two answers cannot drift apart in how they form a month or split CFDIs from retenciones.

The simplest alternative is to raise MaximoMesesPorEmpresa or drop the limit. That makes the panel's tables grow without bound for every company, when the need is to look closely at one. Reversing the order so the newest months survive would only move the blind spot to the old months, and it would change what the panel shows today. Neither fits, so I leave both the constant and the order alone.

Another option is an extra limit argument on ObtenerAsync. That would rerun the whole summary, including counts by file type and the check of pending columns, just to expand one company's row. A separate public method, ObtenerMesesEmpresaAsync, runs only the two helpers that matter. The settings page calls ObtenerAsync(ct), and that signature does not move.

Both helpers therefore take an optional RFC and a month limit. ObtenerAsync passes null and MaximoMesesPorEmpresa, which leaves its queries without any additional condition and its cut where it is. The detail passes the RFC and int.MaxValue. Subtracting int.MaxValue from a list count cannot overflow, because the count is never negative, and Math.Max then turns the negative result into 0. No special branch for "no limit" is needed.

I put the company condition in the database query and not after loading. For the old XML, the failures themselves are restricted to those whose EmpresaId belongs to a company with the given RFC. For migration failures the company lives on the source row, so the restriction goes on the Cfdis and Retenciones side of each join. Filtering only the company list at the end would give the right months, but it would first bring every company's failures into memory, and it would leave the old XML total counting everybody.

That total needs care, because its meaning depends on the scope. In the summary it counts every XmlViejo failure, including those with no company or folder. In the detail it counts only failures that belong to the company. One with a company but no folder still counts there, although it has no month to appear under. So a company with three placed failures and one without a folder gets months adding up to three and a total of 4. I return the total with the lists so that difference stays noticeable, and the doc comments say so.

I identify the company by RFC because the per-company results already carry e.Rfc, so whoever holds a row has the value to ask with. The comparison happens in the database and follows its collation; I neither trim nor change case. An RFC that matches nothing gives two empty lists and a total of 0, which is a reasonable answer for a read. A null RFC is different: inside the helpers null means all companies, so the public method rejects it and never silently returns everything without a limit. Since both results are lists, two company rows sharing an RFC would simply both come back, though their single total would cover both.

The result needs a type, and I add a small record, MesesEmpresaAlmacen, beside the class. It reuses EmpresaXmlPorRecuperar and EmpresaXmlConservado, so code that already renders those rows can render the detail too. I do not touch ResumenAlmacenDatos, which is built positionally and gains nothing from another argument. The two helpers are awaited in turn, as they share one context. The header comment and the remarks that describe the cut as universal have to be reworded, since it now applies only to the summary.

Tests should pin down a company with 30 months: 24 and 6 from the summary, 30 and 0 from the detail, in the same ascending order, for both kinds of failure. A second company with failures in the same months should never leak into the first one's detail or total. I would also cover exactly 24 months, where the overflow is 0 on both paths, a failure without a folder, an unknown RFC and a null one. Ideally they run against a relational provider, because the nested company condition has to translate to SQL.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only snapshot of the file store for a dashboard by running a series of no-tracking
  * queries against one EF Core context and packing the results into one ResumenAlmacenDatos record.
- * ObtenerAsync is the public entry point, and it awaits each private helper one after another
- * because they all share the same context. The helpers count files by type, split XML paths by the
- * "documentos/" prefix, and group migration and emptying failures by reason, and by company and
- * month. Per-company month lists are cut at MaximoMesesPorEmpresa, and the hidden months are
- * reported as a count. Status and job settings are read from the row whose Id is 1.
+ * ObtenerAsync is the entry point for the whole summary, and ObtenerMesesEmpresaAsync returns every
+ * month of a single company. Both await each private helper one after another because they all share
+ * the same context. The helpers count files by type, split XML paths by the "documentos/" prefix,
+ * and group migration and emptying failures by reason, and by company and month. In the summary,
+ * per-company month lists are cut at MaximoMesesPorEmpresa, and the hidden months are reported as a
+ * count. Status and job settings are read from the row whose Id is 1.
  */
 using System.Globalization;
 using DescargaXML.Core.Dominio;
@@ -101,13 +102,22 @@
 
     /// <summary>
     /// Fallas del vaciado del XML viejo, por empresa y carpeta (mes) y, dentro de cada una, por
-    /// motivo. El total cuenta todas las fallas, también las que no tienen empresa o carpeta.
+    /// motivo. Sin <paramref name="rfc"/>, el total cuenta todas las fallas, también las que no
+    /// tienen empresa o carpeta; con él, solo las de esa empresa, tengan carpeta o no.
     /// </summary>
     private async Task<(IReadOnlyList<EmpresaXmlConservado> Empresas, int Total)> XmlViejosConservadosAsync(
-        CancellationToken ct)
-    {
-        var fallas = await _db.FallasVaciadoAlmacen.AsNoTracking()
-            .Where(f => f.TablaOrigen == "XmlViejo")
+        string? rfc, int maximoMeses, CancellationToken ct)
+    {
+        var consulta = _db.FallasVaciadoAlmacen.AsNoTracking()
+            .Where(f => f.TablaOrigen == "XmlViejo");
+
+        // The company filter runs in the database, so the total below is also limited to it.
+        if (rfc is not null)
+        {
+            consulta = consulta.Where(f => _db.Empresas.Any(e => e.Id == f.EmpresaId && e.Rfc == rfc));
+        }
+
+        var fallas = await consulta
             .Select(f => new { f.EmpresaId, f.Carpeta, f.Motivo })
             .ToListAsync(ct);
 
@@ -134,8 +144,8 @@
             .Select(e =>
             {
                 // Folders are sorted ordinally, and each folder gets a count plus its own reasons,
-                // sorted ordinally too. For example, a company with 30 folders shows the first 24
-                // and reports 6 more.
+                // sorted ordinally too. For example, with maximoMeses at 24 a company with 30
+                // folders shows the first 24 and reports 6 more.
                 var meses = ubicados
                     .Where(f => f.EmpresaId == e.Id)
                     .GroupBy(f => f.Carpeta, StringComparer.Ordinal)
@@ -149,9 +159,9 @@
                             .ToList()))
                     .ToList();
 
-                // Math.Max keeps the overflow at 0 when a company has 24 or fewer months.
-                return new EmpresaXmlConservado(e.Rfc, e.RazonSocial, meses.Take(MaximoMesesPorEmpresa).ToList(),
-                    Math.Max(0, meses.Count - MaximoMesesPorEmpresa));
+                // Math.Max keeps the overflow at 0 when a company has maximoMeses months or fewer.
+                return new EmpresaXmlConservado(e.Rfc, e.RazonSocial, meses.Take(maximoMeses).ToList(),
+                    Math.Max(0, meses.Count - maximoMeses));
             })
             .ToList();
 
@@ -160,22 +170,34 @@
 
     /// <summary>
     /// Fallas de migración de XML (CFDI y retenciones) por empresa y mes, contando por separado
-    /// los CFDIs y las retenciones.
-    /// </summary>
-    private async Task<IReadOnlyList<EmpresaXmlPorRecuperar>> XmlPorRecuperarAsync(CancellationToken ct)
-    {
+    /// los CFDIs y las retenciones. Con <paramref name="rfc"/> se limita a esa empresa.
+    /// </summary>
+    private async Task<IReadOnlyList<EmpresaXmlPorRecuperar>> XmlPorRecuperarAsync(
+        string? rfc, int maximoMeses, CancellationToken ct)
+    {
+        // The failure row has no company, so the filter goes on the source rows of each join.
+        var origenCfdis = _db.Cfdis.AsNoTracking();
+        var origenRetenciones = _db.Retenciones.AsNoTracking();
+        if (rfc is not null)
+        {
+            origenCfdis = origenCfdis
+                .Where(c => _db.Empresas.Any(e => e.Id == c.EmpresaId && e.Rfc == rfc));
+            origenRetenciones = origenRetenciones
+                .Where(r => _db.Empresas.Any(e => e.Id == r.EmpresaId && e.Rfc == rfc));
+        }
+
         // Each failure is joined to its source row to get the company and date. A failure whose
         // CFDI row no longer exists drops out here, although ObtenerAsync still counts it in
         // faltantesConMigraciones.
         var cfdis = await _db.FallasMigracionAlmacen.AsNoTracking()
             .Where(f => f.TablaOrigen == "Cfdis")
-            .Join(_db.Cfdis.AsNoTracking(), f => f.IdOrigen, c => c.Id,
+            .Join(origenCfdis, f => f.IdOrigen, c => c.Id,
                 (f, c) => new { c.EmpresaId, Fecha = c.Fecha })
             .ToListAsync(ct);
 
         var retenciones = await _db.FallasMigracionAlmacen.AsNoTracking()
             .Where(f => f.TablaOrigen == "Retenciones")
-            .Join(_db.Retenciones.AsNoTracking(), f => f.IdOrigen, r => r.Id,
+            .Join(origenRetenciones, f => f.IdOrigen, r => r.Id,
                 (f, r) => new { r.EmpresaId, Fecha = r.FechaExpedicion })
             .ToListAsync(ct);
 
@@ -208,8 +230,8 @@
                 .Select(g => new MesXmlPorRecuperar(g.Key, g.Count(x => x.EsCfdi), g.Count(x => !x.EsCfdi)))
                 .ToList();
 
-            return new EmpresaXmlPorRecuperar(e.Rfc, e.RazonSocial, meses.Take(MaximoMesesPorEmpresa).ToList(),
-                Math.Max(0, meses.Count - MaximoMesesPorEmpresa));
+            return new EmpresaXmlPorRecuperar(e.Rfc, e.RazonSocial, meses.Take(maximoMeses).ToList(),
+                Math.Max(0, meses.Count - maximoMeses));
         }).ToList();
     }
 
@@ -307,13 +329,14 @@
 
         var (colsPendientes, filasPendientes) = await RetiroPendienteAsync(ct);
         var fallasRetiro = await FallasRetiroAsync(ct);
-        var (viejosConservados, viejosConservadosTotal) = await XmlViejosConservadosAsync(ct);
+        var (viejosConservados, viejosConservadosTotal) =
+            await XmlViejosConservadosAsync(null, MaximoMesesPorEmpresa, ct);
 
         // Counts every file marked as unavailable, whether or not it was also deleted by term.
         int faltantesPorRecuperar = await _db.ArchivosAlmacen.AsNoTracking()
             .CountAsync(a => a.NoDisponibleUtc != null, ct);
 
-        var xmlPorRecuperar = await XmlPorRecuperarAsync(ct);
+        var xmlPorRecuperar = await XmlPorRecuperarAsync(null, MaximoMesesPorEmpresa, ct);
 
         var porEmpresa = await FaltantesPorEmpresaAsync(ct);
 
@@ -327,4 +350,29 @@
             estado?.VaciadoTerminadoUtc, estado?.RetiroColumnasTerminadoUtc,
             faltantesPorRecuperar, porEmpresa);
     }
+
+    /// <summary>
+    /// Todos los meses de la empresa con ese RFC, también los que el resumen solo suma en
+    /// "+N más". Si el RFC no existe o no tiene fallas, las listas vienen vacías.
+    /// </summary>
+    public async Task<MesesEmpresaAlmacen> ObtenerMesesEmpresaAsync(string rfc, CancellationToken ct)
+    {
+        // The helpers read a null RFC as "every company", so it must not get through here.
+        ArgumentNullException.ThrowIfNull(rfc);
+
+        // With int.MaxValue as the limit no month is cut and the overflow is always 0.
+        var porRecuperar = await XmlPorRecuperarAsync(rfc, int.MaxValue, ct);
+        var (conservados, conservadosTotal) = await XmlViejosConservadosAsync(rfc, int.MaxValue, ct);
+
+        return new MesesEmpresaAlmacen(porRecuperar, conservados, conservadosTotal);
+    }
 }
+
+/// <summary>
+/// Meses completos de una empresa: XML por recuperar y XML viejo conservado. El total de
+/// conservados incluye las fallas sin carpeta, que no aparecen en ningún mes.
+/// </summary>
+public sealed record MesesEmpresaAlmacen(
+    IReadOnlyList<EmpresaXmlPorRecuperar> PorRecuperar,
+    IReadOnlyList<EmpresaXmlConservado> Conservados,
+    int ConservadosTotal);
